Filling one printing-settings row, for example copying all twelve values in from a query result, makes the object raise one change notification per assignment. A listener that refreshes or revalidates on every notification therefore runs repeatedly against a half-filled row, and sees the same property reported more than once if it is set twice. Callers need a way to group several assignments so that each changed property is reported once, after all values are in place. Code that does not use the grouping must keep today's immediate notifications, and the serialized form must stay as it is.

Today every setter on this row follows one pattern. It compares the incoming value with the backing field and returns quietly if they are equal. Otherwise it stores the value and at once calls the inherited OnPropertyChanged with the property's name. Nothing lies between the store and the notification. The data object offers no way to say "I am about to assign several values; tell listeners when I am done."

The trouble comes from what this object is. It holds one row with six business values and six audit values, and the usual way to fill such a row is a run of twelve assignments. Every listener hears about every one of them while the row is still incomplete. If a listener reads KAISO_LEVEL_NO together with KAISHI_ICHI, it can see a new level paired with the old start position. If the same property is assigned twice during the fill, the listener hears about it twice.

Take a concrete case on a fresh instance, where everything is null. A caller sets BUKEN_NO to 5, then KAISO_LEVEL_NO to 2, then BUKEN_NO to 7. Under the present setters that produces three OnPropertyChanged calls: "BUKEN_NO", "KAISO_LEVEL_NO", "BUKEN_NO". The first listener call happens while KAISO_LEVEL_NO is still null. With the grouping I want, the same three assignments made inside a batch produce nothing while they run. When the batch ends they produce exactly two calls, "BUKEN_NO" and then "KAISO_LEVEL_NO". At that point the fields already hold 7 and 2.

I plan to add a public pair of methods, BeginPropertyChangeBatch and EndPropertyChangeBatch. They work on a private nesting depth and a private list of pending names. Every setter stops calling OnPropertyChanged directly and calls a private helper, RaiseOrDeferPropertyChanged, instead. When the depth is zero, the helper calls OnPropertyChanged straight away, so a caller that never opens a batch sees exactly what it sees today. When the depth is above zero, the helper records the name once and returns. The outermost EndPropertyChangeBatch then raises each recorded name through OnPropertyChanged in the order the names were first recorded.

The code itself suggests a couple of other approaches. One is to leave the setters alone and have callers write the backing fields directly. The fields are private, though, and callers should not bypass the equality check. Another is to override OnPropertyChanged itself and defer inside it. I do not know whether the base class declares that method virtual, and this file only ever calls it, so I keep to calling it. Changing the single notification line in each setter is the smallest change that touches every path. It also leaves each setter's comparison and check-then-store order exactly as it is. The comment that notifying before storing would let listeners read the old value stays true: in a batch, the store happens even earlier than the notification.

Ordering matters because a listener may depend on it. I use a List with a Contains check rather than a HashSet, so the names come out in order of first change. With at most twelve distinct names, the linear lookup costs nothing worth measuring. A property changed again after its first change keeps its original place in the list.

Nesting is the next edge case. A helper that fills the audit values might open its own batch while its caller has already opened one around the business values. So the depth is a counter, and only the call that brings it back to zero raises anything. An EndPropertyChangeBatch with no matching Begin is a caller bug. If I let the counter go negative, every later assignment would be deferred forever, so that call throws InvalidOperationException instead. That exception type comes from System, which the file already imports.

When the outermost batch ends, I copy the pending names into an array and clear the list before raising anything. This matters in two ways. A listener that reacts by setting another property on the row runs at depth zero, so that assignment notifies immediately instead of landing in a list being iterated. And if a listener throws, the pending list is already empty, so the next batch does not raise stale names. If the list is null or empty when the outermost batch closes, nothing is raised at all.

Serialization needs care because of how this class is declared. It is a DataContract whose members are the twelve DataMember properties, and the two new fields carry no DataMember, so the wire format does not change. A DataContract serializer does not run constructors or field initializers, however. An inline "new List<string>()" would therefore leave the list null on a deserialized instance. I create the list lazily in the helper and treat null as empty in the End method. The depth field needs nothing special, because a deserialized instance starts with it at zero. That means deserialization keeps raising each notification immediately, exactly as the comment on CREATE_DT describes now.

One behaviour differs from the immediate path, and I want to keep it rather than hide it. A batch records a property the first time its setter sees a real change. It does not compare the final value with the value at the start of the batch. If BUKEN_NO is 5, and inside a batch it is set to 7 and then back to 5, the setter sees two real changes. The end of the batch raises one "BUKEN_NO" even though the value ends where it started. Outside a batch the same sequence raises two notifications, so the batch is still quieter. Remembering start values for twelve properties would need per-property snapshots, and that goes beyond what this feature is for. Listeners re-read the value anyway, so a spurious single notification is harmless.

Several comments have to follow the behaviour. The header says that every setter calls the inherited OnPropertyChanged only when the value differs, and that is no longer the whole story. It also says a new instance starts with every field null, which the integer depth makes untrue. I rewrite that part of the header to describe immediate versus batched notification and to speak of values rather than fields. The BUKEN_NO walkthrough describes the null, 5, 5, null sequence notifying at once. That holds only outside a batch, so I qualify it. The comments about literal names matching property names, equal values being no-ops, and nulls comparing equal all remain true.

Nothing else in the class needs to change. The properties keep their names, types and DataMember attributes, and the lifted comparisons on int? and DateTime? are untouched. A caller that assigns properties without ever calling the new methods gets the same notifications, in the same order, at the same moments. I add a using for System.Collections.Generic for the list.

A test should pin down several things. Without a batch, each real change notifies immediately and equal assignments stay silent. Inside a batch, nothing is raised until the outermost End, and then each changed name appears once, in first-change order; the BUKEN_NO 5, KAISO_LEVEL_NO 2, BUKEN_NO 7 sequence should yield exactly "BUKEN_NO", "KAISO_LEVEL_NO". Nested Begin/End pairs raise only at the outer End. An End with no Begin throws. A listener that sets another property during the flush gets that notification right away. A batch in which nothing really changes raises nothing. Finally, an instance round-tripped through a DataContract serializer can open and close a batch without failing on the list that was never initialized.

@@ -3,11 +3,15 @@
  * six business values followed by six audit values recording who created and updated the row,
  * when, and from which program. Each value sits in a private field behind a public property marked
  * DataMember, so a DataContract serializer reads and writes the properties and not the fields.
- * Every setter stores a value and calls the inherited OnPropertyChanged with the property's own
- * name only when the new value differs from the stored one. Assigning an equal value is therefore
- * a silent no-op, while a newly created or deserialized instance starts with every field null.
+ * Every setter stores a value and reports the change with the property's own name only when the
+ * new value differs from the stored one. Outside a batch the report goes straight to the inherited
+ * OnPropertyChanged; between BeginPropertyChangeBatch and EndPropertyChangeBatch the names are
+ * collected and raised once each, in the order of their first change, when the outermost batch
+ * ends. Assigning an equal value is therefore a silent no-op, while a newly created or deserialized
+ * instance starts with every value null and no batch open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -44,6 +48,17 @@
         private string _UPDATE_LOGIN_ID;
         private DateTime? _UPDATE_DT;
         private string _UPDATE_PG;
+        /// <summary>
+        /// Depth of nested notification batches; zero means changes are raised at once. Neither
+        /// batch field carries DataMember, so neither is serialized, and a deserialized instance
+        /// starts with depth zero.
+        /// </summary>
+        private int _changeBatchDepth;
+        /// <summary>
+        /// Names changed during the open batch, in order of first change. Created on first use,
+        /// because deserialization runs no field initializers.
+        /// </summary>
+        private List<string> _pendingChangeNames;
         #endregion
         #region Property
         /// <summary>
@@ -63,7 +78,7 @@
                     // The literal must match the property name exactly; renaming the property
                     // without changing this string makes the notification name a property that no
                     // longer exists.
-                    this.OnPropertyChanged("KAISHA_ID");
+                    this.RaiseOrDeferPropertyChanged("KAISHA_ID");
                 }
             }
         }
@@ -76,12 +91,13 @@
             get { return this._BUKEN_NO; }
             set
             {
-                // With _BUKEN_NO null, assigning 5 stores it and notifies; assigning 5 again is
-                // skipped; assigning null clears it and notifies again.
+                // Outside a batch, with _BUKEN_NO null, assigning 5 stores it and notifies;
+                // assigning 5 again is skipped; assigning null clears it and notifies again.
+                // Inside a batch the same sequence records "BUKEN_NO" once for the batch end.
                 if (value != this._BUKEN_NO)
                 {
                     this._BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
+                    this.RaiseOrDeferPropertyChanged("BUKEN_NO");
                 }
             }
         }
@@ -97,7 +113,7 @@
                 if (value != this._SHOSHIKI_NO)
                 {
                     this._SHOSHIKI_NO = value;
-                    this.OnPropertyChanged("SHOSHIKI_NO");
+                    this.RaiseOrDeferPropertyChanged("SHOSHIKI_NO");
                 }
             }
         }        
@@ -115,7 +131,7 @@
                 if (value != this._KAISO_LEVEL_NO)
                 {
                     this._KAISO_LEVEL_NO = value;
-                    this.OnPropertyChanged("KAISO_LEVEL_NO");
+                    this.RaiseOrDeferPropertyChanged("KAISO_LEVEL_NO");
                 }
             }
         }
@@ -131,7 +147,7 @@
                 if (value != this._UCHIWAKE_KIGO_NO)
                 {
                     this._UCHIWAKE_KIGO_NO = value;
-                    this.OnPropertyChanged("UCHIWAKE_KIGO_NO");
+                    this.RaiseOrDeferPropertyChanged("UCHIWAKE_KIGO_NO");
                 }
             }
         }
@@ -149,7 +165,7 @@
                 if (value != this._KAISHI_ICHI)
                 {
                     this._KAISHI_ICHI = value;
-                    this.OnPropertyChanged("KAISHI_ICHI");
+                    this.RaiseOrDeferPropertyChanged("KAISHI_ICHI");
                 }
             }
         }
@@ -168,7 +184,7 @@
                 if (value != this._CREATE_LOGIN_ID)
                 {
                     this._CREATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("CREATE_LOGIN_ID");
+                    this.RaiseOrDeferPropertyChanged("CREATE_LOGIN_ID");
                 }
             }
         }
@@ -186,7 +202,7 @@
                 if (value != this._CREATE_DT)
                 {
                     this._CREATE_DT = value;
-                    this.OnPropertyChanged("CREATE_DT");
+                    this.RaiseOrDeferPropertyChanged("CREATE_DT");
                 }
             }
         }
@@ -202,7 +218,7 @@
                 if (value != this._CREATE_PG)
                 {
                     this._CREATE_PG = value;
-                    this.OnPropertyChanged("CREATE_PG");
+                    this.RaiseOrDeferPropertyChanged("CREATE_PG");
                 }
             }
         }
@@ -218,7 +234,7 @@
                 if (value != this._UPDATE_LOGIN_ID)
                 {
                     this._UPDATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("UPDATE_LOGIN_ID");
+                    this.RaiseOrDeferPropertyChanged("UPDATE_LOGIN_ID");
                 }
             }
         }
@@ -236,7 +252,7 @@
                 if (value != this._UPDATE_DT)
                 {
                     this._UPDATE_DT = value;
-                    this.OnPropertyChanged("UPDATE_DT");
+                    this.RaiseOrDeferPropertyChanged("UPDATE_DT");
                 }
             }
         }
@@ -254,11 +270,64 @@
                     // The name given here must stay "UPDATE_PG", matching the property, as with
                     // every other setter.
                     this._UPDATE_PG = value;
-                    this.OnPropertyChanged("UPDATE_PG");
+                    this.RaiseOrDeferPropertyChanged("UPDATE_PG");
                 }
             }
         }
         #endregion
+        #endregion
+        #region Notification batch
+        /// <summary>
+        /// Opens a batch: until the matching EndPropertyChangeBatch, changed property names are
+        /// collected instead of raised. Batches nest; only the outermost end raises them.
+        /// </summary>
+        public void BeginPropertyChangeBatch()
+        {
+            this._changeBatchDepth++;
+        }
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, each property changed during it is
+        /// raised once through OnPropertyChanged, in the order of its first change.
+        /// </summary>
+        public void EndPropertyChangeBatch()
+        {
+            if (this._changeBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndPropertyChangeBatch was called without a matching BeginPropertyChangeBatch.");
+            }
+            this._changeBatchDepth--;
+            if (this._changeBatchDepth > 0 || this._pendingChangeNames == null || this._pendingChangeNames.Count == 0)
+            {
+                return;
+            }
+            // Copy and clear before raising, so a listener that sets another property is notified
+            // at once and no stale name survives a listener that throws.
+            string[] names = this._pendingChangeNames.ToArray();
+            this._pendingChangeNames.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+        /// <summary>
+        /// Raises the change at once outside a batch; inside one, records the name once.
+        /// </summary>
+        private void RaiseOrDeferPropertyChanged(string propertyName)
+        {
+            if (this._changeBatchDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+            if (this._pendingChangeNames == null)
+            {
+                this._pendingChangeNames = new List<string>();
+            }
+            if (!this._pendingChangeNames.Contains(propertyName))
+            {
+                this._pendingChangeNames.Add(propertyName);
+            }
+        }
         #endregion
     }
 }
